Filling a form ignores the stored value for radio buttons: the first input of the mapped group is always clicked, whatever the data says. Checkbox mappings only ever touch the first element with the mapped name. So a group of boxes sharing one name cannot be filled, and a hidden input placed before a box with the same name receives the value instead of the box. Radio groups should select the option whose value matches the stored value. Checkbox groups should check every box the stored value names. The current behaviour should remain the fallback when nothing matches.

Today FillFields handles the two choice-style field types very crudely. For RADIOBUTTON it reads no stored value at all. It takes every "input" element on the page, lowercases the name attribute, and compares it with the lowercased HTMLFieldName. It clicks the first input that matches and stops. The comment above that case says as much. So every radio group is answered with its first option, and the mapping's DataFieldName is simply unused. A radio group is exactly the place where stored data should pick between options, so this is the more obvious gap of the two.

For CHECKBOX it calls GetElementsByName, takes element 0 only, and writes the stored value string as that element's "checked" attribute. That works for a lone checkbox, where the stored value acts as its state. It breaks down in two common layouts. The first is a group of boxes sharing one name, where the data should say which of them apply. The second is a hidden input with the same name placed in front of the real checkbox. In that layout element 0 is the hidden input, so the value lands on it and the visible box is never touched.

Take a radio group named "gender" with inputs of value "m" and "f", and a stored value "F". Under the present lines the "m" input is clicked. Take a checkbox group "tags" with values "news", "sports" and "tech", and a stored value "news, tech". The first box gets checked="news, tech", which probably just checks "news", and "tech" stays unchecked.

I want both types driven by the stored value, and I want the existing behaviour kept exactly as the fallback. Radio buttons should click the option whose value attribute equals the stored value. When there is no stored value, or no option carries it, the first input with the mapped name is clicked as before. Checkboxes should check every box whose value is named by the stored value. When none is named, the stored value is written as the checked state of a single box, as it is now.

Both need the same notion of "equal". I am adding a small static normaliser that removes C_PELVIMEX_DIR_UTIL.NB_SPACE text, trims, and lowercases. This mirrors how option names are normalised for categories, and it maps null to an empty string, so callers never have to test for null twice. For checkbox groups I also need to split one stored string into several values. A separate static helper returns the whole normalised value first, then each part between commas or semicolons, trimmed, with no empties and no repeats. Putting the whole value first matters: a box whose own value contains a comma is still matched by the unsplit string. The separators live in a static readonly array next to the other fields, so they are named once.

I considered folding the logic into the switch cases, as the TEXT case does. The two cases grow to a couple of dozen lines each with their own fallbacks, though, and a nested loop with early exits reads badly inside a switch. So each becomes a private method taking the mapping: FillCheckBoxes and FillRadioButtons. The switch keeps one call plus a short comment per case. I am not adding anything to ReFillTextFields. Its comment promises that it leaves radios and checkboxes alone, and that promise still holds.

For radio buttons, the method reads the stored value only when m_DataValues is not null. Today this case never touches m_DataValues, so a null data source must not start throwing here. It then walks the inputs and keeps the first one with the matching name as the fallback target. Only inputs whose type is "radio" can win a value match, so a stray text or hidden input sharing the group's name is never picked by value. The fallback still uses the first input of that name regardless of type, because that is what callers get today. If the normalised stored value is empty, the loop stops at the first named input and clicks it, which is the present behaviour.

For checkboxes, the method fetches the collection and reads the stored value in the same order as the current code. It returns when the collection is null or empty, or when the stored value is null, so these cases stay untouched. It then loops over every element with the mapped name and skips anything whose type is not "checkbox". It remembers the first real checkbox. Every box whose normalised value is in the list of wanted values gets checked="true". Each element sits in its own try/catch, matching the TEXT handling, so one bad element does not stop the rest. Boxes not named are left as they are. I do not try to uncheck them, because writing a false state through SetAttribute is less certain than writing a true one, and leaving page defaults alone is the more conservative choice.

If no box matched, the stored value is written as the checked attribute, exactly as now. The target is the first element of type checkbox, or element 0 when none of the named elements is a checkbox. For a single plain checkbox this is the same element as before. The only difference is the hidden-input-first layout, where the value now goes to the visible box instead of the hidden one. That is part of what the task asks for.

Rerunning the earlier examples with the new lines: for "gender" with "F", the normalised "f" matches the second radio's value and that radio is clicked. For "tags" with "news, tech", the wanted list is "news, tech", "news", "tech". The "news" and "tech" boxes are checked and "sports" is left alone. Now a hidden input of value "0" followed by a checkbox of value "1", both named "agree". A stored "1" skips the hidden input and checks the box through the value match. A stored "true" matches nothing, so it is written as the checked state of the checkbox, not the hidden input.

There are edge cases to keep in mind. A stored value that is empty or only whitespace yields an empty wanted list, so nothing matches, and the fallback writes it exactly as today. A checkbox without a value attribute probably reports a default such as "on", so a stored "on" checks it, which is a reasonable reading. One trade-off is a box whose own value is "0" or "false" while the stored value is the same string: it gets checked by the value match, where previously the string may have unchecked it. I accept that, because a stored value naming a box's value is the intended signal for groups. Radio matching uses the whole value only and never splits, since only one radio of a group can be selected.

Exceptions stay where they were. The final SetAttribute in the checkbox fallback and the InvokeMember in the radio method are outside any try, as they are today. The per-element loop in the checkbox method is guarded, as the TEXT loop is. The file header describes FillFields as writing checkbox values and clicking radio buttons, and that sentence becomes false, so it has to say that radios and checkboxes follow the stored value.

A test should pin down several things. A radio group picks the option matching the stored value regardless of case and outer whitespace. With no stored value, or an unknown one, the first named input is still clicked. A null data source does not throw for radio mappings. For checkboxes, a comma or semicolon list checks exactly the named boxes and leaves the others alone. A value containing a comma still matches whole. A hidden input of the same name is never used while a real checkbox exists. A stored value naming no box is written as the checked state of the first checkbox, just as a lone box is handled today.

@@ -2,7 +2,9 @@
  * Fills a WebBrowser page's form from stored values, driven by the field mappings of a
  * CPageWithFields. Each mapping names a page element and a field type, and its stored value comes
  * from InterfaceDataValues through the mapping's data field name. FillFields is the main entry: it
- * writes text and checkbox values, clicks radio buttons and, for category drop-downs, parses the
+ * writes text values, checks the checkboxes whose values the stored value names (or writes the
+ * stored value as the state of a single box), clicks the radio button whose value equals the
+ * stored value (or the first of the group when none does) and, for category drop-downs, parses the
  * options into name paths and matches them against preferred paths and keywords. The parsed list
  * is kept in m_Categories, so ChoiceForValue only sees what the most recent GetFormCategories call
  * found, whether that call came through FillFields or CategoryChoices. Further methods detect
@@ -57,6 +59,11 @@
         /// when the category element is missing.
         /// </summary>
         private List<CComboChoice> m_Categories = new List<CComboChoice>();
+
+        /// <summary>
+        /// Characters that separate the several values a stored checkbox value may name.
+        /// </summary>
+        private static readonly Char[] m_ValueSeparators = new Char[] { ',', ';' };
 
         public CFillForm(InterfaceDataValues DataValues, WebBrowser Browser, CPageWithFields PageFields)
         {
@@ -131,6 +138,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings a stored value or a value attribute into the form used for choice matching:
+        /// NB_SPACE text removed, outer whitespace trimmed, lower case. A null value gives an
+        /// empty string.
+        /// </summary>
+        private static String NormalizeChoiceValue(String Value)
+        {
+            if (Value == null) return "";
+            String TheValue = Value.Replace(C_PELVIMEX_DIR_UTIL.NB_SPACE, "");
+            TheValue = TheValue.Trim();
+            return TheValue.ToLower();
+        }
+
+        /// <summary>
+        /// Lists the normalized values a stored checkbox value names: the whole value first, so a
+        /// value that itself holds a separator still matches, then each part between commas or
+        /// semicolons, without empty parts or repeats. 'News, Tech' gives 'news, tech', 'news',
+        /// 'tech'; an empty or null value gives an empty list.
+        /// </summary>
+        private static List<String> StoredValueParts(String StoredValue)
+        {
+            List<String> Parts = new List<String>();
+            String Whole = NormalizeChoiceValue(StoredValue);
+            if (Whole.Length == 0) return Parts;
+            Parts.Add(Whole);
+            foreach (String APart in Whole.Split(m_ValueSeparators))
+            {
+                String ThePart = APart.Trim();
+                if (ThePart.Length > 0 && !Parts.Contains(ThePart)) Parts.Add(ThePart);
+            }
+            return Parts;
         }
 
         /// <summary>
@@ -544,6 +584,89 @@
         }
 
         /// <summary>
+        /// Fills the checkboxes named Map.HTMLFieldName from the stored value for
+        /// Map.DataFieldName. Every element of type checkbox whose value attribute equals the whole
+        /// stored value or one of its comma or semicolon separated parts, compared normalized, is
+        /// checked; the others are left as they are. When no checkbox carries such a value, the
+        /// stored value is written as the checked attribute of the first checkbox of the name, or
+        /// of the first element when none of them is a checkbox. A null stored value changes
+        /// nothing, and a failure on one element during the matching is swallowed.
+        /// </summary>
+        private void FillCheckBoxes(CFieldMapping Map)
+        {
+            HtmlElementCollection CheckNameCollection = m_WebBrowser.Document.All.GetElementsByName(Map.HTMLFieldName);
+            if (CheckNameCollection == null || CheckNameCollection.Count == 0) return;
+            String TheValue = m_DataValues.ValueForName(Map.DataFieldName);
+            if (TheValue == null) return;
+
+            List<String> WantedValues = StoredValueParts(TheValue);
+            HtmlElement FirstCheckBox = null;
+            Boolean CheckedOne = false;
+            for (int I = 0; I < CheckNameCollection.Count; I++)
+            {
+                try
+                {
+                    HtmlElement CheckBox = CheckNameCollection[I];
+                    // Hidden inputs sharing the name are skipped, so they never take the value
+                    // meant for the visible box.
+                    if (!CheckBox.GetAttribute("type").ToLower().Equals("checkbox")) continue;
+                    if (FirstCheckBox == null) FirstCheckBox = CheckBox;
+                    if (WantedValues.Contains(NormalizeChoiceValue(CheckBox.GetAttribute("value"))))
+                    {
+                        CheckBox.SetAttribute("checked", "true");
+                        CheckedOne = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (CheckedOne) return;
+
+            // No checkbox carries a named value: the stored value is the state of a single box.
+            if (FirstCheckBox == null) FirstCheckBox = CheckNameCollection[0];
+            FirstCheckBox.SetAttribute("checked", TheValue);
+        }
+
+        /// <summary>
+        /// Clicks the radio button named Map.HTMLFieldName, name compared ignoring case, whose
+        /// value attribute equals the stored value for Map.DataFieldName, both normalized. When
+        /// there is no stored value, or no input of type radio in the group carries it, the first
+        /// input with the mapped name is clicked; when there is no such input nothing happens.
+        /// </summary>
+        private void FillRadioButtons(CFieldMapping Map)
+        {
+            HtmlElementCollection RadioNameCollection = m_WebBrowser.Document.GetElementsByTagName("input");
+            if (RadioNameCollection == null) return;
+
+            String WantedValue = "";
+            if (m_DataValues != null)
+            {
+                WantedValue = NormalizeChoiceValue(m_DataValues.ValueForName(Map.DataFieldName));
+            }
+
+            String MappedName = Map.HTMLFieldName.ToLower();
+            HtmlElement FirstInGroup = null;
+            foreach (HtmlElement RadioButton in RadioNameCollection)
+            {
+                String InputName = RadioButton.GetAttribute("name").ToLower();
+                if (InputName != MappedName) continue;
+                if (FirstInGroup == null) FirstInGroup = RadioButton;
+                // Without a stored value the first of the group is all that is needed.
+                if (WantedValue.Length == 0) break;
+                if (RadioButton.GetAttribute("type").ToLower().Equals("radio") && NormalizeChoiceValue(RadioButton.GetAttribute("value")).Equals(WantedValue))
+                {
+                    RadioButton.InvokeMember("click");
+                    return;
+                }
+            }
+            if (FirstInGroup != null)
+            {
+                FirstInGroup.InvokeMember("click");
+            }
+        }
+
+        /// <summary>
         /// Makes one pass over the mappings in order. Returns the selected index into
         /// TheChoiceList, or -1; both out lists stay null when no CATEGORY mapping is processed.
         /// </summary>
@@ -589,38 +712,14 @@
                                 }
                                 break;
                             case CFieldMapping.T_FIELD_TYPE.CHECKBOX:
-                                HtmlElementCollection CheckNameCollection = m_WebBrowser.Document.All.GetElementsByName(Map.HTMLFieldName);
-                                if (CheckNameCollection != null)
-                                {
-                                    if (CheckNameCollection.Count > 0)
-                                    {
-                                        // Only the first element with the name is touched, and the
-                                        // stored value string is written as its checked attribute.
-                                        HtmlElement CheckBox = CheckNameCollection[0];
-                                        String TheValue = m_DataValues.ValueForName(Map.DataFieldName);
-                                        if (TheValue != null)
-                                        {
-                                            CheckBox.SetAttribute("checked", TheValue);
-                                        }
-                                    }
-                                }
+                                // The boxes whose values the stored value names are checked; when
+                                // none matches, the stored value is the state of a single box.
+                                FillCheckBoxes(Map);
                                 break;
                             case CFieldMapping.T_FIELD_TYPE.RADIOBUTTON:
-                                // No stored value is read here: radio inputs are matched by name
-                                // ignoring case, and only the first one in the group is clicked.
-                                HtmlElementCollection RadioNameCollection = m_WebBrowser.Document.GetElementsByTagName("input");
-                                if (RadioNameCollection != null)
-                                {
-                                    foreach (HtmlElement RadioButton in RadioNameCollection)
-                                    {
-                                        String InputName = RadioButton.GetAttribute("name").ToLower();
-                                        if (InputName == Map.HTMLFieldName.ToLower())
-                                        {
-                                            RadioButton.InvokeMember("click");
-                                            break;
-                                        }
-                                    }
-                                }
+                                // The radio button carrying the stored value is clicked, or the
+                                // first input of the group when none does.
+                                FillRadioButtons(Map);
                                 break;
                             case CFieldMapping.T_FIELD_TYPE.CATEGORY:
                                 // Once a category has matched, later CATEGORY mappings are
